When a local backup or restore fails, the log says too little to tell why. Every failure is written under the same bare title, with no hint of which zip was involved or how far the work had got. A restore refused because the zip lacks the config file leaves no log entry at all, and neither does a file that drops out of a backup because it vanished. A temporary folder that cannot be deleted is not logged here either. Please make each of these cases traceable from the log. Results returned to callers and exceptions that escape today must stay as they are.

Both methods report their outcome as a bool, and the view model turns the backup's bool into either a success or a failure text. The log is therefore the only place where the cause can surface. Today both outer catch blocks write the same title, "BackupService", plus the exception. The title does not say whether a backup or a restore was running, which zip it concerned, or which of several quite different operations threw. An access error could come from saving the config, copying a file or writing the zip, and I would have to guess from the exception alone.

Three cases are worse, because this code logs nothing for them. In LocalRestore, a zip without Global.ConfigFileName at its top level goes straight to return false. In LocalBackup, the FileNotFoundException catch holds only a comment, so a backup can report success while a file is absent from it. And if Directory.Delete throws in the finally block, the exception leaves the method unrecorded, even when the zip itself was already written.

I track progress in a local string named step, set just before each operation, and have the outer catch include it in the title. The alternative is a separate try and catch around every operation, which would bury short, linear methods in handlers that all do the same thing. A step variable leaves the order of the work alone. A small private helper, LogFailure, builds the title from the action, the step and the zip path, so backup and restore entries read alike. It keeps the "BackupService" prefix, so searching the log for that word still finds everything.

For the refused zip, I throw an InvalidDataException inside the existing try instead of returning false directly. The outer catch logs it and returns false, so the caller gets the same answer, and the using block still closes the archive. I could call Logging.SaveLog on the spot with a freshly made exception, but that would need a second logging call and an exception that was never thrown, so it would carry no stack trace. The message gives the number of entries and the first place where a file of the expected name does sit, because re-zipping the folder instead of its contents is a plausible way to end up here.

Take a zip at D:\b.zip with five entries, where the config file sits under old/. Today LocalRestore returns false and logs nothing. With the new lines it still returns false, but the log title reads "BackupService: restore of D:\b.zip failed while checking the zip", and the exception message reports 5 entries and the path under old/. If no entry has that name, it says "nowhere".

For the backup side, suppose state.json is held open by another process and File.Copy throws an IOException. Today the title is just "BackupService". Afterwards it is "BackupService: backup of D:\b.zip failed while copying state.json". If state.json has instead disappeared since the folder was listed, the copy loop carries on as now and the result can still be true, but an entry says the file was left out of that zip. That case is tolerated on purpose, so I log it without the word failed.

The cleanup needs care. Swallowing a failed Directory.Delete would change what callers experience, so I log it and rethrow with a plain throw. On the restore side, the distinction between extracting and reloading matters most: extraction overwrites files in the data folder, so a failure at that step means the folder may hold a mix of old and restored files, whereas a failure at the check means nothing has been touched.

The existing tests already assert that a normal backup returns true and that a foreign zip is refused with false, and both must keep holding. A further test could pin that a zip with the config file only in a subfolder also returns false and leaves the data folder alone. Asserting on the log text probably depends on how Logging can be observed from tests, which still has to be checked, so I would not make the wording part of the contract.

@@ -8,43 +8,68 @@
 public static class BackupService
 {
     /// <summary>
+    /// Logs why a backup or restore failed, with the zip and the step that was running.
+    /// </summary>
+    private static void LogFailure(string action, string step, string zipFile, Exception ex)
+    {
+        Logging.SaveLog($"BackupService: {action} of {zipFile} failed while {step}", ex);
+    }
+
+    /// <summary>
     /// Saves the config and the delays, then zips a copy of the data folder into zipFile; the copied
     /// store loses the locked subscriptions first.
     /// </summary>
     public static async Task<bool> LocalBackup(string zipFile)
     {
         var temp = Utils.GetTempPath($"backup_{Utils.GetGuid(false)}");
+        var step = "saving the config";
         try
         {
             await ConfigHandler.SaveConfig(AppManager.Instance.Config);
+            step = "saving the delays";
             await ProfileExManager.Instance.SaveTo();
+            step = "creating the temporary folder";
             Directory.CreateDirectory(temp);
+            step = "listing the data folder";
             foreach (var file in Directory.GetFiles(Utils.GetConfigPath()).Where(t => !t.EndsWith("_temp") && !t.EndsWith(".tmp")))
             {
+                var name = Path.GetFileName(file);
+                step = $"copying {name}";
                 try
                 {
-                    File.Copy(file, Path.Combine(temp, Path.GetFileName(file)), true);
+                    File.Copy(file, Path.Combine(temp, name), true);
                 }
-                catch (FileNotFoundException)
+                catch (FileNotFoundException ex)
                 {
                     // A state file replaced while the folder was read is not part of the backup.
+                    Logging.SaveLog($"BackupService: {name} vanished and is left out of {zipFile}", ex);
                 }
             }
+            step = "preparing the copied store";
             await GardarexLocks.Instance.StripFromBackupAsync(Path.Combine(temp, Global.ConfigDbFileName));
+            step = "writing the zip";
             File.Delete(zipFile);
             ZipFile.CreateFromDirectory(temp, zipFile);
             return true;
         }
         catch (Exception ex)
         {
-            Logging.SaveLog("BackupService", ex);
+            LogFailure("backup", step, zipFile, ex);
             return false;
         }
         finally
         {
             if (Directory.Exists(temp))
             {
-                Directory.Delete(temp, true);
+                try
+                {
+                    Directory.Delete(temp, true);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("backup", "deleting the temporary folder", zipFile, ex);
+                    throw;
+                }
             }
         }
     }
@@ -55,22 +80,27 @@
     /// </summary>
     public static async Task<bool> LocalRestore(string zipFile)
     {
+        var step = "checking the zip";
         try
         {
             using (var zip = ZipFile.OpenRead(zipFile))
             {
                 if (zip.GetEntry(Global.ConfigFileName) is null)
                 {
-                    return false;
+                    // Thrown so that the catch below logs the refusal and returns false.
+                    var found = zip.Entries.FirstOrDefault(t => t.Name == Global.ConfigFileName)?.FullName ?? "nowhere";
+                    throw new InvalidDataException($"No {Global.ConfigFileName} at the top of the zip; entries: {zip.Entries.Count}, found at: {found}");
                 }
             }
+            step = "extracting into the data folder";
             await ZipFile.ExtractToDirectoryAsync(zipFile, Utils.GetConfigPath(), true);
+            step = "reloading the config";
             AppManager.Instance.ReloadConfig();
             return true;
         }
         catch (Exception ex)
         {
-            Logging.SaveLog("BackupService", ex);
+            LogFailure("restore", step, zipFile, ex);
             return false;
         }
     }
